The hold-to-fill box never loses progress. Once the player has held the button for a while, they can let go, walk away, come back much later and finish from where they stopped, so the hold is not really a test of holding. Designers should be able to make the box empty out at a speed they set in the inspector whenever the player is not filling it. When it is fully empty and the player has left, the box should return to its untouched state. The current behaviour must stay the default.

Today the fill only ever goes up. OnTriggerStay adds fillSpeed times Time.deltaTime to interactionSlider.value while the player is inside, the box is interactable, the slider is shown and the left button is down. Nothing anywhere lowers the value. The comment above that check says so directly: the fill is not reset on exit, so leaving and coming back resumes from the same value. Releasing the button inside the trigger has the same effect. The value just waits. For a hold interaction that means the hold can be split into any number of taps spread over any length of time. That is the gap I want to close, as an option rather than a forced change.

I am adding a public float, drainSpeed, next to fillSpeed and measured in the same unit: slider units per second. It defaults to 0, and 0 means no draining at all. The existing scene setup only assigns the slider, particles, text and door, so it keeps the present behaviour without any change. The class header comment and the comment in OnTriggerStay both describe progress as permanent, so I am amending both to say that this holds only while drainSpeed is 0.

The real question is when the box counts as "not being filled". There is already a private isFilling flag, but it is only half wired. OnTriggerStay sets it to true when the player holds the button, and OnTriggerExit clears it, but letting go of the button while inside never clears it. I am adding an else-if branch to OnTriggerStay: when the player is inside and the main condition fails while isFilling is true, isFilling becomes false. After that, the flag means "the player held the button on the last physics step", which is exactly what draining needs. Nothing else reads isFilling, so this changes nothing when drainSpeed is 0.

The draining itself goes in an Update method. It returns early unless drainSpeed is positive, the box is still interactable, the slider is shown and isFilling is false. I considered draining inside OnTriggerStay instead. That approach only runs while something is inside the trigger, so it cannot drain after the player walks away, and walking away is the main case. Update runs every frame regardless. The interplay with physics timing is fine: while the button is held, isFilling stays true between physics steps, so Update never fights the fill within a frame.

Draining subtracts drainSpeed times Time.deltaTime, but only while the value is above interactionSlider.minValue. I compare against minValue rather than 0 because the fill side already respects maxValue instead of assuming 1. The slider clamps the value to its range, so the last subtraction cannot go below the minimum, and the following emptiness check with <= holds once the bottom is reached.

Reaching empty is where the second half of the request comes in. If the player is gone and the slider is at its minimum, the box should look as if it had never been touched. The class does not know today whether the player is inside. sliderShown only says the slider was opened, and isFilling only says the button is down. So I am adding a private playerInside flag. OnTriggerEnter sets it for any Player collider in a separate check, because the existing condition also requires isInteractable and !sliderShown and would miss re-entries. OnTriggerExit now clears both playerInside and isFilling for any Player collider. The old guard on isFilling only ever mattered when the flag was already true, so clearing it unconditionally changes nothing.

Resetting is a small private method. It snaps the value to minValue, hides the slider and the prompt text, and sets sliderShown back to false. It does not touch isInteractable or IsCompleted, and it is only reachable while isInteractable is true, so a completed box never resets and DoorInteraction's read of IsCompleted is unaffected. I keep the reset away from the case where the player is still inside. If it hid the slider there, OnTriggerStay would stop filling, because it requires sliderShown, and OnTriggerEnter would not fire again until the player left and re-entered. So a player standing still with the button up sees the slider sit at empty until they press again or leave.

There is one more edge case: a player who enters and leaves without ever clicking. With drainSpeed above 0, the value is already at the minimum, so the first Update after exit resets the box. The slider and the "Click Izquierdo" prompt disappear, and the next entry shows them again. With drainSpeed at 0, Update returns at once and both stay visible, as they do now.

Completion is untouched. CompleteInteraction still runs from the fill branch once the value reaches maxValue. On the next physics step the new else-if may clear isFilling, but Update bails out because isInteractable is false, so nothing drains after completion.

A concrete case uses the default fillSpeed of 1, a slider running from 0 to 1, and drainSpeed set to 0.5. The player holds for 0.6 seconds, lets go and walks out. With the present lines the value stays at 0.6, and coming back at any time needs only about 0.4 more seconds of holding. With the new lines the value falls at 0.5 per second. If they return after 0.5 seconds, it stands at about 0.35 and needs roughly 0.65 seconds more. If they stay away for 1.2 seconds or longer, it hits 0, the slider and prompt are hidden, and entering again starts the box fresh. With drainSpeed left at 0, every one of these cases behaves exactly as before.

A play-mode test should pin down four things. With drainSpeed at 0, the value persists across release and exit. With a positive drainSpeed, the value decreases after release inside the trigger but never below minValue. The reset happens only once the player is outside and the value is empty. A completed box never drains or resets, and IsCompleted stays true.

@@ -3,7 +3,9 @@
  * appear. Holding the left mouse button while inside fills the slider at fillSpeed units per
  * second. Reaching the maximum hides the slider, spawns a particle effect, locks the box and sets
  * IsCompleted. DoorInteraction reads IsCompleted when the player enters its trigger, and the box
- * also asks the door to show its opened message.
+ * also asks the door to show its opened message. When drainSpeed is above zero, the fill empties
+ * while the player is not holding the button, and an empty box with no player inside goes back to
+ * its initial state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     /// of holding completes the box.
     /// </summary>
     public float fillSpeed = 1f;
+    /// <summary>
+    /// Slider units per second lost while the box is not being filled (button released or player
+    /// gone). The default of 0 keeps the progress indefinitely.
+    /// </summary>
+    public float drainSpeed = 0f;
     public GameObject particleEffect; 
     public TMPro.TMP_Text messageText;  
     public DoorInteraction doorInteraction;
@@ -23,6 +30,7 @@
     private bool sliderShown = false;
     private bool isFilling = false;  
     private bool isInteractable = true; 
+    private bool playerInside = false;
 
     public bool IsCompleted { get; private set; }
 
@@ -35,6 +43,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (other.CompareTag("Player"))
+        {
+            playerInside = true;
+        }
+
         if (other.CompareTag("Player") && isInteractable && !sliderShown)
         {
             interactionSlider.gameObject.SetActive(true);
@@ -46,8 +59,9 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // Called once per physics step while the player stays inside; the fill is not reset on
-        // exit, so leaving and coming back resumes from the same value.
+        // Called once per physics step while the player stays inside. With drainSpeed at 0 the
+        // fill is not reset on exit, so leaving and coming back resumes from the same value;
+        // otherwise Update drains it whenever isFilling is false.
         if (other.CompareTag("Player") && isInteractable && sliderShown && Input.GetMouseButton(0))
         {
             isFilling = true;
@@ -61,12 +75,18 @@
                 CompleteInteraction();
             }
         }
+        else if (other.CompareTag("Player") && isFilling)
+        {
+            // Releasing the button inside the trigger stops the fill, which lets Update drain it.
+            isFilling = false;
+        }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player") && isFilling)
+        if (other.CompareTag("Player"))
         {
+            playerInside = false;
             isFilling = false;
         }
     }
@@ -91,6 +111,35 @@
         }
     }
 
+    private void Update()
+    {
+        // Draining is opt-in: with drainSpeed at 0 the fill is kept, as before.
+        if (drainSpeed <= 0f || !isInteractable || !sliderShown || isFilling)
+        {
+            return;
+        }
+
+        if (interactionSlider.value > interactionSlider.minValue)
+        {
+            interactionSlider.value -= drainSpeed * Time.deltaTime;
+        }
+
+        // Once the slider is empty and the player is gone, the box goes back to its initial
+        // state, so entering again shows the slider and the prompt afresh.
+        if (!playerInside && interactionSlider.value <= interactionSlider.minValue)
+        {
+            ResetInteraction();
+        }
+    }
+
+    private void ResetInteraction()
+    {
+        interactionSlider.value = interactionSlider.minValue;
+        interactionSlider.gameObject.SetActive(false);
+        messageText.gameObject.SetActive(false);
+        sliderShown = false;
+    }
+
     private void ShowMessage(string message)
     {
         messageText.text = message;
